The tick marks self-test can report PASS when the toggle is broken. A toggle that does nothing at all counts as OK, and so does one that brings back a different mecha line. Only one On / Off trip is tried per case, colour fill is covered only as the current line happens to have it, and nothing verifies that the line itself stays untouched. Make PASS mean the ticks really came on, every setting came back, repeatedly, for both fill states, and the line did not change. A failure should name the settings that differ, and skipped cases should be announced.

The round trip takes a signature of the copy, calls SetOn with true, takes another, calls SetOn with false, takes a third, and then asks one question: is the first equal to the third. The middle signature is only printed when the case fails. A comment there says so outright: the On state may differ freely. That is reasonable as far as the look of the line goes, but it leaves the most basic failure undetected.

Take a SetOn that returns without doing anything. A copy that starts with ticks=0 has ticks=0 after On and ticks=0 after Off, so before equals off and the case reports OK. With every case passing that way the run ends in PASS, although no tick mark was ever switched on. The new round trip reads tickMarks straight after On, and for the same input it reports DIFF with the reason "trip 1 never came on;".

The second hole is in what is compared. Sig writes ml=1 for any mecha line that is set and ml=0 otherwise. If a line starts with the mecha line Alpha and Off leaves it with Beta, both signatures hold ml=1 and nothing is noticed. The user would have a different line after toggling a checkbox, which is exactly what this test exists to catch. Comparing the text itself gives "mecha Alpha->Beta" in the report.

I do not want to solve that by changing Sig. It is public and static, so other code may probably use its text, and it also opens the live part of the report, where a short form is pleasant to read. Instead the cases get their own finer reading of the same settings, one text per setting, called State. It covers everything Sig covers, so nothing that fails today starts to pass, and it adds the mecha text and the alpha of the tint.

Having one text per setting also solves the readability problem. Today a failing case prints whole signatures and leaves me to compare them by eye. With parallel arrays of names and values, Changes can list only the settings that differ, each with its old and new value. The full signatures still appear on a failure, because they give the surrounding context.

Null and empty need care. A mecha line that goes from null to an empty string means the same thing to Sig, and a finer comparison must not turn that into a false alarm. Joining each value to an empty string makes both read as empty, and a null channel array yields no digits, just like an empty one. In the listing an empty value is shown as (empty), so that a lost mecha line reads "mecha Alpha->(empty)" and not as a dangling arrow.

One trip is also too few. The maker has to keep the earlier settings somewhere between On and Off, probably on the line itself, and a leftover from the first trip can spoil the second. So each case now runs two trips against the same starting state. I compare both against the start and not against each other, so drift cannot hide. The loop stops at the first trip that goes wrong, which means the on and after signatures in the report belong to the trip that failed.

I deliberately do not require the two On states to be equal. The maker probably generates a brush, and it may be free to name it differently each time. Demanding equality would pin down something this test has no business fixing. The only demand on the On state is that the tick flag is set.

The choice of inputs has a gap as well. Case B always sets colorFill to false, and case A uses whatever the current line has. If that line has no fill, restoring a fill of true is never tried. A new case C takes the current line and flips the fill, so A and C cover both values regardless of the line. I considered a case with an invented mecha line text too, but the maker may look the text up, and a name that means nothing could fail for the wrong reason. When the current line has a mecha line, A and C both carry it, and now its text counts.

All three cases need a copy with its ticks off, and today A and B each spell that out. A third repetition would be one too many, so it moves into OffCopy. There is a trap in that step: if the Off call fails to clear the flag, the case starts with ticks on, and a toggle that does nothing would again look right. The round trip therefore treats a start with ticks on as a failure in its own right.

The class comment promises that the live line is untouched because the test works on copies. Nothing checks it. That promise rests on Clone being deep enough, for example for the channel array, and on the maker writing only to the line it is given. I read the state and the revision of the current line before the first case and again after the last one. Any difference is listed as TOUCHED and fails the run. This check covers the settings and the revision, not the points of the path, and I am content with that limit since the toggle is about settings.

A missing test brush skips case B without failing, and I keep it so, since a project without that brush is not broken. But a bare PASS on the message line then overstates what was tested. The report gains the counts of cases run and skipped just before the verdict, so PASS or FAIL stays its last word. The message line mentions skipped cases only when there are any. With the brush present its passing text stays as it is; without it, it reads "Tick test: PASS (1 skipped)" followed by the same pointer to the log.

This is stricter, and some runs may turn from PASS to FAIL. One possibility is a line whose brush the maker refuses to give ticks. The case then says that the ticks never came on, which is true, and whether such a refusal is intended still has to be checked in the maker. I prefer that to a green result for a toggle that did nothing.

To confirm the test itself, I would try it against deliberately broken toggles: one that returns at once, one that restores the mecha line as another name, one that restores correctly only the first time, and one that writes to the current line. They should give "never came on", a mecha entry, a trip 2 entry and TOUCHED respectively. A correct toggle should give OK for A, B and C, "line untouched", and ran=3 skipped=0, or ran=2 skipped=1 when the test brush is missing.

@@ -6,11 +6,12 @@
 
 /// <summary>
 /// Press Space to run an On / Off round trip of the tick marks on copies of
-/// the current line. Each case reports OK when the line's signature after Off
-/// matches the one before On, and DIFF otherwise. The whole run ends in PASS
-/// or FAIL.
+/// the current line. Each case switches the ticks On and Off twice. It reports
+/// OK when the ticks came on each time and the settings after each Off match
+/// the ones before On, and DIFF otherwise. The whole run ends in PASS or FAIL.
 ///
-/// It works on copies, so the live line is untouched. The report also lists
+/// It works on copies, and the run fails if the current line's own settings
+/// changed all the same. The report also lists
 /// what the library, the baker and the channel write mask say about the live
 /// line. It is written to the console and to the tool's message line.
 /// </summary>
@@ -22,6 +23,10 @@
 
     // Which brush to round-trip in case B.
     public string testBrush = "Rivet Row";
+
+    // How many cases the last run went through, and how many it had to skip.
+    public int casesRun;
+    public int casesSkipped;
 
     // The last report, for the Inspector.
     public string lastReport = "";
@@ -46,20 +51,22 @@
         var sb = new StringBuilder();
         bool pass = true;
 
+        casesRun = 0;
+        casesSkipped = 0;
+
         RibbonPathData cur = tool.Current;
+        // Read before any case runs, to prove at the end that the line itself was left alone.
+        string[] curBefore = State(cur);
+        var revBefore = cur.revision;
         sb.Append("[TickTest] run ").Append(runs)
           .Append(" cur=").Append(tool.selected != null ? "selected" : "next");
 
         // A. the line as it is, with any ticks switched off first.
-        RibbonPathData a = Copy(cur); if (a.tickMarks) maker.SetOn(a, false);
+        RibbonPathData a = OffCopy(cur);
         pass &= RoundTrip("A", a, sb);
 
         // B. the test brush with its defaults, and the mecha line cleared.
-        RibbonPathData b = Copy(cur);
-        if (b.tickMarks)
-        {
-            maker.SetOn(b, false);
-        }
+        RibbonPathData b = OffCopy(cur);
         // A missing library or a missing brush skips case B without failing the run.
         RibbonBrush other = tool.library != null ? tool.library.Find(testBrush) : null;
         if (other != null)
@@ -75,21 +82,55 @@
         }
         else
         {
+            casesSkipped++;
             sb.Append(" | B: no brush named ").Append(testBrush);
+        }
+
+        // C. the line again with its colour fill flipped, so that A and C together cover both
+        // values of the fill whatever the line is set to.
+        RibbonPathData c = OffCopy(cur);
+        c.colorFill = !c.colorFill;
+        pass &= RoundTrip("C", c, sb);
+
+        // Every case worked on a copy, so the line must still read as it did at the start.
+        string touched = Changes(curBefore, State(cur));
+        if (cur.revision != revBefore)
+        {
+            touched += (touched.Length > 0 ? ", " : "") + "rev " + revBefore + "->" + cur.revision;
+        }
+        if (touched.Length > 0)
+        {
+            pass = false;
+            sb.Append(" | line TOUCHED{").Append(touched).Append("}");
+        }
+        else
+        {
+            sb.Append(" | line untouched");
         }
 
         // The live part reports on the selected line only, not on Current, so with nothing
         // selected it says so.
         sb.Append(" | LIVE ").Append(Live(tool.selected));
         sb.Append(" | chips ").Append(Chips());
+        sb.Append(" | ran=").Append(casesRun).Append(" skipped=").Append(casesSkipped);
         sb.Append(" | ").Append(pass ? "PASS" : "FAIL");
 
         lastReport = sb.ToString();
         Debug.Log(lastReport);
-        tool.Say("Tick test: " + (pass ? "PASS" : "FAIL") + " - the [TickTest] line is in the log.");
+        // A skipped case does not fail the run, but the message must not hide it.
+        string skipped = casesSkipped > 0 ? " (" + casesSkipped + " skipped)" : "";
+        tool.Say("Tick test: " + (pass ? "PASS" : "FAIL") + skipped + " - the [TickTest] line is in the log.");
     }
 
     // ----------------------------------------------------- round trip helpers
+
+    // A copy with any ticks switched off, the state every case starts from.
+    RibbonPathData OffCopy(RibbonPathData d)
+    {
+        RibbonPathData c = Copy(d);
+        if (c.tickMarks) maker.SetOn(c, false);
+        return c;
+    }
 
     // A clone without its points, normals and sharp flags, which the
     // signature does not read.
@@ -105,16 +146,36 @@
 
     bool RoundTrip(string tag, RibbonPathData d, StringBuilder sb)
     {
+        casesRun++;
         string before = Sig(d);
-        // The On signature is kept only to show in the report when the case fails.
-        maker.SetOn(d, true);
-        string on = Sig(d);
-        maker.SetOn(d, false);
-        string off = Sig(d);
-        // Only before and after Off are compared; the On state may differ freely.
-        bool ok = before == off;
+        string[] start = State(d);
+        // The On and Off signatures are kept only to show in the report when the case fails.
+        string on = "";
+        string off = "";
+        // Collects what went wrong; the case is OK when it stays empty.
+        var why = new StringBuilder();
+        if (d.tickMarks) why.Append(" ticks on at the start;");
+        // The second trip catches leftovers of the first that spoil a later Off.
+        for (int trip = 1; trip <= 2; trip++)
+        {
+            maker.SetOn(d, true);
+            on = Sig(d);
+            // An On that does nothing would make any Off look right. Apart from the tick flag
+            // the On state may differ freely.
+            if (!d.tickMarks) why.Append(" trip ").Append(trip).Append(" never came on;");
+            maker.SetOn(d, false);
+            off = Sig(d);
+            string left = Changes(start, State(d));
+            if (left.Length > 0) why.Append(" trip ").Append(trip).Append(" left ").Append(left).Append(';');
+            // Stop here so that on and off show the trip that failed.
+            if (why.Length > 0) break;
+        }
+        bool ok = why.Length == 0;
         sb.Append(" | ").Append(tag).Append(ok ? " OK " : " DIFF ").Append("before{").Append(before).Append("}");
-        if (!ok) sb.Append(" on{").Append(on).Append("} after{").Append(off).Append("}");
+        if (!ok)
+        {
+            sb.Append(" on{").Append(on).Append("} after{").Append(off).Append("} why:").Append(why.ToString());
+        }
         return ok;
     }
 
@@ -135,9 +196,50 @@
         {
             for (int i = 0; i < d.channelOn.Length; i++) sb.Append(d.channelOn[i] ? '1' : '0');
         }
-        // Only whether a mecha line is set is recorded, not its text.
+        // Only whether a mecha line is set is recorded, not its text. State holds the text.
         sb.Append(" ml=").Append(!string.IsNullOrEmpty(d.mechaLine) ? 1 : 0)
           .Append(" ticks=").Append(d.tickMarks ? 1 : 0);
+        return sb.ToString();
+    }
+
+    // The names of the settings in State, in the same order.
+    static readonly string[] StateNames = { "brush", "fit", "tile", "fill", "tint", "ch", "mecha", "ticks" };
+
+    // The settings of Sig as one text each, with the mecha line's own text and
+    // the tint's alpha, which Sig leaves out. Null reads the same as empty.
+    static string[] State(RibbonPathData d)
+    {
+        StringBuilder ch = new StringBuilder();
+        if (d.channelOn != null)
+        {
+            for (int i = 0; i < d.channelOn.Length; i++) ch.Append(d.channelOn[i] ? '1' : '0');
+        }
+        return new string[]
+        {
+            "" + d.brushName,
+            "" + d.fitMode,
+            "" + d.tiling,
+            d.colorFill ? "1" : "0",
+            ColorUtility.ToHtmlStringRGBA(d.tint),
+            ch.ToString(),
+            "" + d.mechaLine,
+            d.tickMarks ? "1" : "0"
+        };
+    }
+
+    // The settings that differ between two states, as "name old->new", or an
+    // empty string when there are none.
+    static string Changes(string[] from, string[] to)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < StateNames.Length; i++)
+        {
+            if (from[i] == to[i]) continue;
+            if (sb.Length > 0) sb.Append(", ");
+            sb.Append(StateNames[i]).Append(' ')
+              .Append(from[i].Length > 0 ? from[i] : "(empty)").Append("->")
+              .Append(to[i].Length > 0 ? to[i] : "(empty)");
+        }
         return sb.ToString();
     }
 
